Any code that works with a CodeSys project must take the whole of ICodeSysProject, even if it only needs the operator factory calls or the consistency check. A component that just lists errors is therefore also handed GenerateBin, which sends a binary to the real machine, and any stand-in for it must implement everything.

Make it possible to depend on one role of a project at a time. ICodeSysProject must remain the complete project, with every member keeping its name and signature, so that classes implementing it publicly and existing callers compile unchanged after a rebuild. Reflection over the interface's own declared members may differ.

ICodeSysProject currently carries everything a project can do in one body. The same type exposes collections such as Visuals, the library manager, project information, CreateVariable, two collection change events, two CreateOperator overloads, Check, three generation methods and InitializeMonitor. Apart from INotifyPropertyChanged and ICsAssembly, it has no smaller type to offer. A consumer can ask for all of it or for none of it, and its signature says nothing about which part it really uses.

The cost is more than untidiness, because the members differ a lot in consequence. Check is documented as finding contradictions in the internal model and returning a list of errors. GenerateBin is documented as building a binary and sending it to the real machine. A panel that shows errors has no business holding the second, yet today the compiler cannot express that. I want the type of a parameter to state how far its holder can reach.

The toolbox view shows the same thing from a milder angle. It subscribes to PousChanged and asks the project for operator instances, such as CreateOperator(Enum_CsOperatorType.OR). That is two narrow needs, and neither has anything to do with generating files or monitoring. I do not plan to change that view here, but it shows that the roles are real and already used separately.

So I break the interface up along the lines its documentation already draws, and let ICodeSysProject inherit all the pieces with an empty body of its own. ICodeSysProjectContents holds the collections and their change events, ICodeSysProjectSystems the managers and project information, and ICodeSysProjectEditor the creation of variables. ICodeSysOperatorFactory holds both operator overloads, ICodeSysProjectChecker holds Check, ICodeSysProjectGenerator the three outputs, and ICodeSysProjectMonitor the online calls together with the view refresh.

Two of those boundaries deserve a word. Operator creation could sit beside CreateVariable, but CreateVariable is described as adding to the project and takes the target IPou, whereas CreateOperator takes only a type and perhaps an input count and returns an instance. The caller decides what to do with the result, so it reads as a factory, not as an edit. Check could likewise sit with generation, since one usually precedes the other, but that would bring back exactly the reach into GenerateBin that I want to remove.

PousChanged and GlobalsChanged are the only members that have to move. At present they stand between CreateVariable and CreateOperator, away from the collections they report on. Someone who takes only the contents needs to hear when they change, so the events belong in that interface, directly after Visuals. Their type, NotifyCollectionChangedEventHandler, and their names stay as they are. INotifyPropertyChanged and ICsAssembly remain on ICodeSysProject itself, since they describe the project as a whole.

Grouping the members under regions or reordering them would make the body easier to read, but it would leave every consumer with the same dependency. Wrapping the project in small adapter objects would narrow the view, but it would add objects to create and events to forward for something the type system already gives for free. Inheritance costs nothing at run time that matters here, and any object that is an ICodeSysProject already is each of the parts, with no cast needed when it is passed along.

Compatibility follows from how C# treats inherited interface members. CodeSysProject declares itself as ICodeSysProject and supplies public methods such as Check, GenerateBin and InvalidateVisual, and public methods satisfy a base interface just as well as the derived one. ICsEditableLibrary extends ICodeSysProject and simply inherits the longer chain; naming INotifyPropertyChanged and ICsAssembly again there stays harmless. I add no new member for an implementer to write, which matters because anything extra would break CodeSysProject immediately.

Take a call first. Project.CreateOperator(Enum_CsOperatorType.AND) finds the one-argument overload in ICodeSysProject now. With the split, lookup finds the same overload in ICodeSysOperatorFactory through inheritance, and the call has the same argument, the same ICsOperator return type and the same implementing method. Both overloads live together in that one interface, so a call that also passes an input count of 3 still selects the second one without ambiguity.

Now take a small stand-in class whose Check returns an empty list and which has nothing else. Today it cannot be given to a method that wants to check a project: declaring it as ICodeSysProject fails to compile until GenerateBin, CreateVariable, the events and all the rest are written too. Afterwards the method can ask for ICodeSysProjectChecker, the class implements that single method, and the empty list comes through. A real project object fits the same parameter as it is.

There are limits I should be honest about. A class that implements a member explicitly, written as ICodeSysProject.Check, would no longer compile, because the member is declared in the checker interface; the public methods of CodeSysProject do not have this problem, but any other implementer still has to be looked at. Reflection is similar: typeof(ICodeSysProject).GetEvent("PousChanged") finds the event now and returns null afterwards, since such lookups on an interface skip its base interfaces. Assemblies using the interface should be rebuilt together. It also has to be checked that ICsAssembly declares no member with one of these names, since the lookup would then become ambiguous; probably it does not, as nothing here is marked as hiding one.

What a test should pin down is mostly shape, not behaviour. A compile-level check can assign an ICodeSysProject to a variable of each of the seven parts, and pass a class with only Check to code that takes the checker. A second one can subscribe to PousChanged through the contents interface, raise it from a simple implementation and confirm that the handler is called. Building the whole solution then covers the remaining promise, namely that the existing callers and implementers need no changes.

@@ -14,9 +14,21 @@
 namespace Draverio.Common.Programs.CodeSys
 {
     /// <summary>
-    /// CodeSysのプロジェクトを表す
+    /// CodeSysのプロジェクトを表す。
+    /// 役割ごとのインターフェースを全て束ねたもので、
+    /// 一部の役割だけが必要な場合は個別のインターフェースを使う。
     /// </summary>
-    public interface ICodeSysProject : INotifyPropertyChanged, ICsAssembly
+    public interface ICodeSysProject : INotifyPropertyChanged, ICsAssembly,
+        ICodeSysProjectContents, ICodeSysProjectSystems, ICodeSysProjectEditor,
+        ICodeSysOperatorFactory, ICodeSysProjectChecker, ICodeSysProjectGenerator,
+        ICodeSysProjectMonitor
+    {
+    }
+
+    /// <summary>
+    /// プロジェクトを構成する要素の集合と、その変更通知を表す
+    /// </summary>
+    public interface ICodeSysProjectContents
     {
         /// <summary>
         /// POU（プログラム機構単位）の最上位集合を得る。
@@ -50,6 +62,22 @@
         IEnumerable<ICsVisual> Visuals { get; }
 
         /// <summary>
+        /// IPous集合の要素変更時イベント
+        /// </summary>
+        event NotifyCollectionChangedEventHandler PousChanged;
+
+        /// <summary>
+        /// IGlobals集合の要素変更時イベント
+        /// </summary>
+        event NotifyCollectionChangedEventHandler GlobalsChanged;
+    }
+
+    /// <summary>
+    /// プロジェクトに付随する管理システムと、設定・情報を表す
+    /// </summary>
+    public interface ICodeSysProjectSystems
+    {
+        /// <summary>
         /// ライブラリマネージャを得る。
         /// </summary>
         ICsLibraryManager LibraryManager { get; }
@@ -73,30 +101,45 @@
         /// プロジェクトの情報を得る。
         /// </summary>
         ICsProjectInfo ProjInfo { get; }
+    }
 
+    /// <summary>
+    /// プロジェクトの内容に対する編集操作を表す
+    /// </summary>
+    public interface ICodeSysProjectEditor
+    {
         /// <summary>
         /// 変数を追加する
         /// </summary>
         void CreateVariable(IPou pou, Enum_CsVar evar, string name, string type, string initvalue, string address, bool isconst, bool isretain, bool ispersistant);
+    }
 
-        /// <summary>
-        /// IPous集合の要素変更時イベント
-        /// </summary>
-        event NotifyCollectionChangedEventHandler PousChanged;
-        /// <summary>
-        /// IGlobals集合の要素変更時イベント
-        /// </summary>
-        event NotifyCollectionChangedEventHandler GlobalsChanged;
-
+    /// <summary>
+    /// 演算子インスタンスの生成を表す
+    /// </summary>
+    public interface ICodeSysOperatorFactory
+    {
         /// <summary>演算子インスタンスを生成する</summary>
         ICsOperator CreateOperator(Enum_CsOperatorType opertype);
 
         /// <summary>引数を指定して演算子インスタンスを生成する</summary>
         ICsOperator CreateOperator(Enum_CsOperatorType opertype, int inputcount);
+    }
 
+    /// <summary>
+    /// プロジェクトの検査を表す。ファイルの出力や実機への送信は含まない。
+    /// </summary>
+    public interface ICodeSysProjectChecker
+    {
         /// <summary>内部モデルの矛盾を洗い出し、エラーの一覧を得る。</summary>
         IList<ICsError> Check();
+    }
 
+    /// <summary>
+    /// プロジェクトからの生成と出力を表す。実機への送信を含む。
+    /// </summary>
+    public interface ICodeSysProjectGenerator
+    {
         /// <summary>最終ファイルを生成し出力する。</summary>
         void GenerateFinal();
 
@@ -105,7 +148,13 @@
 
         /// <summary>バイナリを生成して実機へ送信する。</summary>
         void GenerateBin();
+    }
 
+    /// <summary>
+    /// オンライン中のモニタ操作と、表示の更新を表す
+    /// </summary>
+    public interface ICodeSysProjectMonitor
+    {
         /// <summary>オンライン中に一回だけ呼び出しメソッド</summary>
         void InitializeMonitor();
 
